Choosing the inner element for a step document repeats the same placeholder result in four separate branches, and picture boxes get a branch that only restates the fallback. State each outcome once, so the placeholder types are easy to find and extend. Every type must keep its current result.

GetInnerEle picks an element by comparing docEleType with one DocElementType member after another. Four of those members, FunctionField, ImportField, MultiInstanceCtrl and ShowPage, lead to exactly the same expression, a new TaxElements.NullDocument built from document and parentDoc. The first two sit at the top of the chain and the other two near its end, so apart from the method's summary nothing at either spot tells a reader that the group has more members. The PictureBox branch returns null, and the statement right after the chain returns null as well, so that branch decides nothing.

I want one condition at the top that joins the four types with ||, and no branch for PictureBox. A helper that creates the placeholder would shorten the returns but still leave four branches to keep in step. A switch would rewrite the whole chain, and it only compiles if the DocElementType members are constants, which I would have to check first. Joining the comparisons avoids both problems and keeps the existing comparison style.

With docEleType equal to DocElementType.ShowPage, the present code goes through the chain to its own branch near the end and returns a NullDocument; afterwards the first condition matches and returns a NullDocument built from the same two arguments. With DocElementType.PictureBox, the present code returns null from its branch; afterwards no condition matches and the final return gives null. An unknown string also still ends at that return.

The one thing that moves is order: MultiInstanceCtrl and ShowPage are now tested before the types in between. That matters only if one of them has the same string value as another member, which is probably not the case but deserves a quick check. The object factory and the tests both create this class with its parameterless constructor, and that is unaffected. A test should pin that the four placeholder types still give a non-null element, and that PictureBox and an unrecognised string still give null.

@@ -49,11 +49,10 @@
         /// </summary>
         private TaxElements.IDocElement GetInnerEle(string docEleType, TaxElements.Document document, TaxElements.IDocElement parentDoc)
         {
-            if (TaxElements.DocElementType.FunctionField == docEleType)
-            {
-                return new TaxElements.NullDocument(document, parentDoc);
-            }
-            else if (TaxElements.DocElementType.ImportField == docEleType)
+            if (TaxElements.DocElementType.FunctionField == docEleType
+                || TaxElements.DocElementType.ImportField == docEleType
+                || TaxElements.DocElementType.MultiInstanceCtrl == docEleType
+                || TaxElements.DocElementType.ShowPage == docEleType)
             {
                 return new TaxElements.NullDocument(document, parentDoc);
             }
@@ -125,18 +124,6 @@
             {
                 return new TaxElements.SlipsCtrlDocument(document, parentDoc);
             }
-            else if (TaxElements.DocElementType.MultiInstanceCtrl == docEleType)
-            {
-                return new TaxElements.NullDocument(document, parentDoc);
-            }
-            else if (TaxElements.DocElementType.ShowPage == docEleType)
-            {
-                return new TaxElements.NullDocument(document, parentDoc);
-            }
-            else if (TaxElements.DocElementType.PictureBox == docEleType)
-            {
-                return null;
-            }
             return null;
         }
 
